Jumping an animation to another keyframe with SetFrameIndex moves only the index, so playback keeps the values, length and easing of the segment it was in. After a jump, the animation should play the segment at the chosen keyframe, so animations sharing a position stay in step.

SetFrameIndex stores the index in mIndex and does nothing else. The fields describing the running segment, namely mStartValue, mTargetValue, mTargetFrameCount and PARAM, still belong to the keyframe playback was at before. The puzzle block code reads the index and frame count of its shake animation and also sets them, probably to line one block up with another, so this mismatch probably shows as one segment of wrong motion after each jump.

Take a looping forward animation with keyframe values 0, 10 and -10, each waiting 4 ticks, freshly at keyframe 0. SetFrameIndex(1) today leaves the start at 0 and the target at 10, so a linear halfway point is 5. With the segment loaded, the start is 10 and the target is -10, and halfway is 0. Jumping to index 2 gives start -10 and target 0, because a looping animation heads back to the first keyframe.

I load the fields inside SetFrameIndex rather than asking callers to go through SetForward, since a restart cannot express an arbitrary position. The neighbour follows mAngle, so reverse play wraps from index 0 to the last keyframe. Without looping, the end keyframe has no neighbour, and I let it target its own value so it holds still. An index outside the keyframes still has to be accepted, because a finished animation's position may be copied; there only mIndex changes, as now.

The frame count stays untouched, so setting index and count together keeps working. A stepping animation takes the keyframe's value at once, since nothing recalculates it between keyframes; an interpolating one keeps its current value until it is next processed. PARAM now changes on a jump too, so its description needs to say so. Tests should pin the looping jump in both directions, the non-looping end keyframe, an out-of-range index, and the immediate value when interpolation is off.

@@ -31,8 +31,8 @@
 		/// <summary>
 		/// Easing selector for the running segment: 0 is linear, negative is ease-out and positive
 		/// is ease-in, with the magnitude setting the curve power. It is overwritten from each
-		/// keyframe as segments start, so once playback begins it no longer holds the constructor
-		/// value.
+		/// keyframe as segments start and when SetFrameIndex picks one, so from then on it no
+		/// longer holds the constructor value.
 		/// </summary>
 		protected		int PARAM;
 		protected		bool IS_LERP;
@@ -93,9 +93,31 @@
 			mAnimateElapsedTime = 0f ;
 		}
 
+		/// <summary>
+		/// Jumps to the segment that starts at the given keyframe in the current direction. The
+		/// tick counter is left alone; an index outside the keyframes counts as already ended.
+		/// </summary>
 		public void SetFrameIndex(int index)
 		{
 			mIndex = index;
+			if( ( mIndex < 0 ) || ( mIndex >= FRAME_COUNT ) )
+			{
+				return;			// No segment to load
+			}
+			mStartValue = mFrames[ mIndex ].mValue;
+			mTargetFrameCount = mFrames[ mIndex ].mWaitFrameCount;
+			PARAM = mFrames[ mIndex ].PARAM;
+			int next = mIndex + mAngle;
+			if( ( next < 0 ) || ( next >= FRAME_COUNT ) )
+			{
+				// Looping blends to the far end; otherwise the end keyframe holds its value.
+				next = ( !IS_LOOP )? mIndex : ( ( mAngle == ANGLE_FORWARD )? 0 : (int)FRAME_COUNT - 1 );
+			}
+			mTargetValue = mFrames[ next ].mValue;
+			if( !IS_LERP )
+			{
+				mNowValue = mStartValue;
+			}
 		}
 		
 		public int GetFrameIndex()
